The Shop scene opens with every page showing. All three tab pages, both character pages and all five board pages are active and overlap, so buyable items at the same spot (characters 8 and 12, for example) are drawn over each other and all answer a click. The tab buttons also start on sprites named after themselves instead of the lit or unlit tab sprites. Main's board pages have the same problem: opening Boards shows all six boards stacked. Each scene should start as a saved scene would: one tab lit, and only the first page of each set showing.

The build methods stand in for what scene files would hold, so whatever state they leave behind is the scene's opening state. In BuildShop the tab pages are created as three roots from a Select over "TabCharacters", "TabBoards" and "TabStars". A comment there says plainly that none is hidden. The two character pages and the five board pages are then made active under their tabs. Nothing in the method hides any of them, so when the loader activates the roots, every page is live at once.

That matters because the pages are built to occupy the same space. Each character page puts its four items at x k - 1.5, from -1.5 to 1.5, on y 0. Every board page puts its single Item at the page origin. TabCharacters and TabBoards are both roots at the origin. Take a click at (-1.5, 0) today. It lands on character 8, page 0 with k 0, and on character 12, page 1 with k 0. Both have a Collider2D from Button, both are active, and both IsBought scripts are awake. A click at (0.5, 0) hits characters 10 and 14 in the same way. The five board items sit stacked at the origin of TabBoards, so their sprites, cost labels and colliders all overlap too.

The tab buttons have a related gap. Button gives every object a sprite named after the object, so Tab0 to Tab2 start on sprites called "Tab0", "Tab1" and "Tab2". The real tab art is in shop.inActiveBtn and shop.activeBtn, built from tabOff0 to tabOff2 and tabOn0 to tabOn2. Those arrays are filled only after the loop, and no tab renderer is ever set from them. Until something later swaps the sprites, the tab strip shows none of the intended lit or unlit states.

Main has the same flaw inside Boards. The loop makes Board0 to Board5 under manager.board, each with a board sprite and an IsBoughtBoardGame item at the page origin, and none of them is hidden. Boards itself starts hidden, which keeps this out of view at first. But as soon as Boards is shown, all six pages appear stacked, and six buy buttons named 0 to 5 sit on the same spot with their colliders active.

The cause is the same in every case: a set of pages that share one place is built with all members active. A saved scene would keep only the first member of each set active. Managers such as ShopManager, NextCharactersMenu, NextBoardMenu and BoardSelect probably switch pages by turning the current one off and the next one on. That kind of switching assumes it starts from a single visible page.

I want one small helper that takes a page array and an index, hides every page except the one at that index, and returns the array. Returning the array lets the helper wrap the tabsMenu expression directly, just as Hidden wraps an Obj call and returns it. The helper calls Hidden for each page it hides, so it adds no new way of deactivating objects. It also leaves the chosen page exactly as it was, rather than forcing it active, so a page that something else already hid stays hidden.

I considered an alternative: passing a visibility flag into Obj, or wrapping each page's Obj call in Hidden inside the loops when the loop index is not zero. That scatters the same decision over three loops and makes the loops harder to read. It also fits poorly with the tabs, which are made in a single Select expression. A separate pass over the finished array states the rule once and reads the same at every use.

The calls go in four places. In BuildShop the tabsMenu array is wrapped so that only index 0, TabCharacters, stays shown. After the character-page loop, charactersMenu keeps page 0. After the board-page loop, boardMenu keeps index 0, which is board 1. In BuildMain, after the Board0 to Board5 loop and before BtnStart is made, boardSelectionSp keeps Board0. Board 0 is the natural first page there, since the shop sells only boards 1 to 5 and board 0 is presumably the default. Pages nested in a hidden tab are treated in the same way. BoardPage1 stays active under the hidden TabBoards, so choosing that tab later shows exactly one board.

For the tab sprites, I move the two Sprites calls above the loop so that the arrays exist while the tabs are made. Inside the loop, each tab's renderer is set to activeBtn[i] for tab 0 and to inActiveBtn[i] otherwise. This mirrors the way BuildMain replaces each slot's self-named sprite with its colour just after Button returns. The lit tab therefore matches the one page left showing. Moving the Sprites assignments earlier changes nothing else: no script wakes during building, so the order in which shop fields are filled cannot be observed.

There is one edge case to keep in mind. BuildMain's own comment notes that scripts on hidden objects wake only once those objects are shown. After this change, the IsBought items on CharacterPage1, the IsBoughtBoard items on board pages 2 to 5, the items on TabBoards and TabStars, and the IsBoughtBoardGame items on Board1 to Board5 all wake later than they do now. This is what a saved scene with inactive pages would do, so scripts written for that scene probably expect it. I still need to check that ShopManager does not reach into an item on a hidden page before that item has woken.

With the new lines, a click at (-1.5, 0) in a freshly loaded shop reaches only character 8. Character 12 is on CharacterPage1, which is inactive, so its collider is out of play. The tab strip shows tabOn0, tabOff1 and tabOff2, and TabCharacters is the only page drawn. In Main, opening Boards shows Board0 with the item named 0 and no others, and BtnStart, BtnBoardPrev and BtnBoardNext are unchanged.

Several comments have to change with the code. The line saying none of the tab pages is hidden becomes false. The loop comment about tab sprites gains a sentence on which sprite each tab starts with. The remark about the character and board pages gains a note that each set opens on its first page. BuildShop's summary and the comment on Main's board pages both need to mention the single page showing.

A test should load Shop and check several things. TabCharacters, CharacterPage0 and BoardPage1 should be active in the hierarchy. TabBoards, TabStars, CharacterPage1 and BoardPage2 to BoardPage5 should not be. Tab0's sprite should be named tabOn0, and Tab1 and Tab2 should use tabOff1 and tabOff2. For Main, showing Boards should leave Board0 as the only active page among Board0 to Board5.

@@ -126,7 +126,9 @@
         logo._dest = new Vector3(0, 3f, 0);
 
         // The board pages start hidden inside Menu. BoardBackAndroid gets Characters as toShow and
-        // the Boards object itself as toDisable.
+        // the Boards object itself as toDisable. Inside Boards only the first page, Board0, starts
+        // shown, so opening Boards shows one board and one live buy button rather than six stacked
+        // on the same spot.
         manager.board = Hidden(Obj("Boards", manager.main));
         BoardBackAndroid boardBack = manager.board.AddComponent<BoardBackAndroid>();
         boardBack.toShow = manager.character;
@@ -142,6 +144,8 @@
             Show(manager.boardSelectionSp[i], "board" + i);
             Item<IsBoughtBoardGame>(i.ToString(), manager.boardSelectionSp[i], BoardCost, null);
         }
+        // Board1 to Board5 are hidden, so their items wake only once BoardSelect shows them.
+        ShowOnly(manager.boardSelectionSp, 0);
         manager.btnStart = Button<StartGame>("BtnStart", manager.board, 0, -2.5f).gameObject;
 
         // Escape in Characters stops every menu collider made above while ExitMenu is open.
@@ -230,7 +234,8 @@
 
     /// <summary>
     /// Builds three tab pages as roots: character pages under TabCharacters, board pages under
-    /// TabBoards and a buy button under TabStars.
+    /// TabBoards and a buy button under TabStars. The shop opens on TabCharacters with Tab0 lit,
+    /// and each set of pages opens on its first page with the others hidden.
     /// </summary>
     static void BuildShop()
     {
@@ -244,20 +249,27 @@
         Show(shop.starMenu, "notEnoughStars");
         Button<ResumeBtnShop>("BtnStarOk", shop.starMenu, -0.5f, 0).num = 0;
         Button<ResumeBtnShop>("BtnGetStars", shop.starMenu, 0.5f, 0).num = 2;
-        // The three tab pages are roots, and none is hidden here.
-        shop.tabsMenu = new[] { "TabCharacters", "TabBoards", "TabStars" }.Select(t => Obj(t)).ToArray();
+        // The three tab pages are roots. Only TabCharacters, page 0, starts shown, matching the
+        // tab that starts lit below. The other two pages and their colliders wait until a tab
+        // shows them.
+        shop.tabsMenu = ShowOnly(new[] { "TabCharacters", "TabBoards", "TabStars" }.Select(t => Obj(t)).ToArray(), 0);
+        // The tab sprites are made before the tabs so each tab can start on the right one.
+        shop.inActiveBtn = Sprites("tabOff", 3);
+        shop.activeBtn = Sprites("tabOn", 3);
         shop.tabsBtn = new SpriteRenderer[3];
         for (int i = 0; i < 3; i++)
         {
             // Tab0 to Tab2 sit at x -1, 0 and 1. Num is the loop index i, which is also the
             // position of the matching page in tabsMenu and of the sprites tabOff i and tabOn i.
+            // The sprite named after the tab is replaced: Tab0 starts on tabOn0, and Tab1 and
+            // Tab2 on tabOff1 and tabOff2.
             TabsBtnController tab = Sound(Button<TabsBtnController>("Tab" + i, null, i - 1f, 2.8f), "click");
             tab.Num = i;
             shop.tabsBtn[i] = tab.GetComponent<SpriteRenderer>();
-        }
-        shop.inActiveBtn = Sprites("tabOff", 3);
-        shop.activeBtn = Sprites("tabOn", 3);
-        // Two pages of four characters (8 to 15), five pages of one board (1 to 5).
+            shop.tabsBtn[i].sprite = i == 0 ? shop.activeBtn[i] : shop.inActiveBtn[i];
+        }
+        // Two pages of four characters (8 to 15), five pages of one board (1 to 5). Each set
+        // opens on its first page, with the others hidden until the arrow buttons show them.
         shop.charactersMenu = new GameObject[2];
         for (int page = 0; page < 2; page++)
         {
@@ -270,6 +282,8 @@
                 Item<IsBought>(n.ToString(), shop.charactersMenu[page], CharacterCost, "character" + n).transform.localPosition = new Vector3(k - 1.5f, 0, 0);
             }
         }
+        // CharacterPage1 is hidden, so characters 12 to 15 no longer share spots with 8 to 11.
+        ShowOnly(shop.charactersMenu, 0);
         Sound(Button<NextCharactersMenu>("BtnCharPrev", shop.tabsMenu[0], -2f, 0), "click").Num = -1;
         Sound(Button<NextCharactersMenu>("BtnCharNext", shop.tabsMenu[0], 2f, 0), "click").Num = 1;
         shop.boardMenu = new GameObject[5];
@@ -280,6 +294,8 @@
             shop.boardMenu[n - 1] = Obj("BoardPage" + n, shop.tabsMenu[1]);
             Item<IsBoughtBoard>(n.ToString(), shop.boardMenu[n - 1], BoardCost, "board" + n);
         }
+        // Only BoardPage1 stays shown. BoardPage2 to BoardPage5 would otherwise stack on it.
+        ShowOnly(shop.boardMenu, 0);
         Sound(Button<NextBoardMenu>("BtnBoardPrev", shop.tabsMenu[1], -2f, 0), "click").Num = -1;
         Sound(Button<NextBoardMenu>("BtnBoardNext", shop.tabsMenu[1], 2f, 0), "click").Num = 1;
         Button<Buy>("BtnBuy", shop.tabsMenu[2]);
@@ -368,6 +384,19 @@
     }
 
     /// <summary>
+    /// Leaves pages[shown] as it is and hides every other page, so a set of pages that share one
+    /// spot starts with a single page showing and only that page's colliders live. Returns the
+    /// same array so the call can wrap the expression that builds it.
+    /// </summary>
+    static GameObject[] ShowOnly(GameObject[] pages, int shown)
+    {
+        for (int i = 0; i < pages.Length; i++)
+            if (i != shown)
+                Hidden(pages[i]);
+        return pages;
+    }
+
+    /// <summary>
     /// Each call adds a new SpriteRenderer whose blank sprite carries only the given name.
     /// </summary>
     static void Show(GameObject o, string sprite)
